The daily actions info can stay on screen when it should be gone. When a countdown runs out and the fresh progress is missing, or its next reset falls after the event's end, the old countdown text just stays. The same end-of-event rule is also skipped when progress is already cached, so the same event shows or hides depending on the cache. The info should follow one rule on every path: hidden, tooltip included, without progress or a reset within the event, and shown otherwise, even if hidden before. A late answer for another event must not affect it.

The rule for whether this object may be seen exists today in one place only, the callback in GetProgress. It compares DailyActions.ResetTimestamp with the timestamp of m_EventData.schedule.end, and when the reset is no later than the end it activates the object and runs SetupInternal. When the comparison fails, or progress is null, the callback does nothing to the object. That is harmless on the first load, because Setup has just deactivated the object, so doing nothing means staying hidden.

It is wrong on the second use of the same callback. As the header comment says, progress is fetched again once the reset time passes, and by then the object is normally active. Suppose the event ends at 200000 and the current reset is at 150000. The countdown runs out, the server answers with a next reset of 236400, and 236400 <= 200000 is false. Under the present lines nothing follows, so the object stays active with whatever countdown text it last had, probably one at or near zero. A null answer ends the same way. Under the new lines both answers deactivate the object.

The cached path has the opposite gap. Setup goes straight to SetupInternal when m_EventData.GetProgress() returns something, without looking at the end of the event. With that same end of 200000 and a cached reset of 236400, the player sees the info; with no cache and the same values from the server, the player does not. I take the callback's comparison as the intended rule, since it is the only one written down and its comment states it plainly. The visible consequence is that on the last day a cached event no longer shows the info, even if actions remain, which matches what the server path already does.

I could add an else to the callback and copy the comparison into Setup, but then two copies of the rule can drift apart. One ApplyProgress that both paths call is smaller to reason about: it checks m_EventProgress, then either activates and runs SetupInternal, or hides. Because it also activates, a Setup call with suitable cached progress brings back an object that an earlier call has hidden. Today that call fills in the text but leaves the object inactive.

Hiding needs more than SetActive(false). Update does not run on an inactive object, so a pending m_TooltipTimer would freeze and fire after a later reveal, and an armed m_RefreshTimer would likewise survive. The tooltip container is a separate serialized reference, so it may not be a child of this object, and an open tooltip could be left behind. HideInfo therefore clears both timers and closes the tooltip instantly before it deactivates the object. Setup uses it as well while it waits for the server.

Letting a null answer hide the object makes late answers matter more. If Setup is called for a second event while the first request is pending, a null for the first would now hide the second one's info, and a non-null one already gets judged against the wrong schedule. So the callback remembers the event it asked for and ignores the answer when the ids differ. It also returns when the component has been destroyed, because a null answer used to touch nothing and would now reach gameObject.

Two overlapping requests for the same event are still applied in order of arrival, so a null that comes last hides the info. I accept that, since the latest answer is the best knowledge available. The comparison itself keeps its inclusive bound: a reset at exactly 200000 still shows.

A test should pin the refresh case with a reset past the end and with null, the cached case on either side of the bound and on it, a hidden object revealed by a later Setup, and an answer for a previous event leaving the current one untouched. It should also check that hiding closes an open tooltip and that no pending one appears afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows how many daily actions remain in a progression event, or a countdown to their reset, plus
  * a tooltip that can open by itself. Setup uses cached progress if present; otherwise the object
- * is hidden and GetProgress asks the server, whose callback reveals it and runs SetupInternal.
+ * is hidden and GetProgress asks the server. Either way ApplyProgress decides: it reveals the
+ * object and runs SetupInternal if the next reset falls within the event, and hides it otherwise.
  * SetupInternal either writes the remaining count or arms m_RefreshTimer, which Update ticks once
  * a second until the reset time passes and progress is fetched again.
  */
@@ -97,13 +98,28 @@
         {
             // Stays hidden until the server returns progress; GetProgress's callback reactivates
             // it.
-            gameObject.SetActive(false);
+            HideInfo();
             //  Get the Event Progress to setup our UI
             GetProgress();
         }
         else
         {
+            ApplyProgress();
+        }
+    }
+
+    private void ApplyProgress()
+    {
+        // Shown only when the next daily reset falls no later than the event's scheduled end;
+        // without progress it is hidden too.
+        if (m_EventProgress != null && m_EventProgress.DailyActions.ResetTimestamp <= DBTimeHelper.ConvertToTimestamp(m_EventData.schedule.end))
+        {
+            gameObject.SetActive(true);
             SetupInternal();
+        }
+        else
+        {
+            HideInfo();
         }
     }
 
@@ -151,6 +167,15 @@
     }
 
     //  UI Logic Functions
+    private void HideInfo()
+    {
+        // Update stops while inactive, so pending timers would otherwise resume on the next reveal.
+        m_RefreshTimer = null;
+        m_TooltipTimer = null;
+        HideToolTip(true);
+        gameObject.SetActive(false);
+    }
+
     private void HideToolTip(bool instant)
     {
         if (instant)
@@ -177,19 +202,17 @@
     //  Backend Functions
     private void GetProgress()
     {
-        ServerManager.Instance.SendMSG_eventGetProgressionEventProgress(m_EventData.id, delegate (ProgressionEventProgress progress)
-        {
-            if (progress != null)
+        ProgressionEvent requestedEvent = m_EventData;
+        ServerManager.Instance.SendMSG_eventGetProgressionEventProgress(requestedEvent.id, delegate (ProgressionEventProgress progress)
+        {
+            // The answer may arrive after this object was destroyed or set up for another event.
+            if (this == null || requestedEvent.id != m_EventData.id)
             {
-                m_EventProgress = progress;
-                // Shown only when the next daily reset falls no later than the event's scheduled
-                // end; null progress leaves it hidden.
-                if (m_EventProgress.DailyActions.ResetTimestamp <= DBTimeHelper.ConvertToTimestamp(m_EventData.schedule.end))
-                {
-                    gameObject.SetActive(true);
-                    SetupInternal();
-                }
+                return;
             }
+
+            m_EventProgress = progress;
+            ApplyProgress();
         });
     }
 }
